The settings panel has three on/off settings: sound effects, music and vibration. Each one is handled by its own copy of the same logic. There is a separate flag, a separate load in OnEnable, a separate if/else for its overlay and a separate flip-save-redraw sequence in its button handler. A fix or a fourth setting therefore has to be repeated in several places, and the copies can quietly drift apart.

I want the shared part of a toggle defined once: load, flip, persist and show the disabled overlay. Each button should keep exactly what it does today, including its sound calls and their order.

Today the panel keeps three private booleans, `isEnableSFX`, `isEnableBGM` and `isEnableVibe`. `OnEnable` fills each one from `SecurityPlayerPrefs.GetNonSecBool` with a default of true and then calls `UpdateImages`. That method is three nearly identical if/else blocks, each of which switches a disable overlay on when its flag is false and off when it is true.

The three button handlers repeat the same skeleton. Each flips its flag with an if/else, calls `SecurityPlayerPrefs.SetNonSecBool` with its key, calls `SecurityPlayerPrefs.Save()` and then `UpdateImages()`. Every setting therefore exists in four places: the field, the load, the overlay branch and the flip. A fourth setting, or a change to how a setting is persisted, means touching all of them, and a slip in one copy would not be obvious. A key pasted into the wrong handler, for example, would look fine at a glance.

The handlers are not identical, though, and I must not flatten the differences. In `SFXButtonEvent`, the flag flip sits in the same branch as `SoundManager.instance.DisableSFX()` or `EnableSFX()`. Then come the save, the redraw and finally `PlayButton()`, and a comment states that the click is requested only after SoundManager knows the new SFX state. `BGMButtonEvent` has the same shape with `DisableBGM`/`EnableBGM`, then `PlayButton()`, then `PlayBackground()`. `VibeButtonEvent` plays the click first, flips with no SoundManager call, then saves and redraws. These orderings are visible behaviour, because they decide whether the click is heard right after muting SFX. The shared piece must leave them exactly where they are.

So the common part is one thing: "flip this setting, tell whoever needs to know, store it, save, redraw its overlay". I will make that a small private nested class, `SettingToggle`. It holds the overlay `Image`, a loader, a storer, an optional apply callback and the current `IsEnabled` value. `Reload()` reads the preference. `Flip()` negates the value, runs the apply callback if there is one, stores, calls `SecurityPlayerPrefs.Save()` and refreshes its own overlay. `UpdateImage()` calls `SetActive(!IsEnabled)`. That last line says directly what the summary above `UpdateImages` already promises: the overlay is visible exactly when the setting is off.

Flip runs apply, then store, then Save, then the overlay. That matches the current order inside the SFX and BGM handlers, where the SoundManager call happens before `SetNonSecBool`. Each handler then keeps only its own extras around the flip. SFX calls `Flip()` and then `PlayButton()`. BGM calls `Flip()`, `PlayButton()` and `PlayBackground()`. Vibe calls `PlayButton()` and then `Flip()`. The click and music calls keep their exact positions relative to the state change, and the existing comments describing them stay true.

I will not store the preference key in the toggle. I don't know the declared type of `SecurityPlayerPrefs.Keys.IS_ENABLE_SFX` and its siblings; they could be string constants or enum members. Instead the toggle takes a `System.Func<bool>` loader and a `UnityAction<bool>` storer. Each is a lambda that calls `GetNonSecBool` or `SetNonSecBool` with the same key and the same default of true as now. The calls look exactly as they do today. The stored keys and the stored format do not change, so saved preferences from earlier sessions read back the same way. `UnityAction<bool>` comes from `UnityEngine.Events`, which the file already imports. `Func` I qualify with `System` rather than adding a using for a single mention.

I considered a simpler alternative the code itself suggests: keep the three booleans and only shrink the if/else chains to `SetActive(!flag)`. That removes some noise from `UpdateImages`. It would still leave the flip-store-save-redraw sequence copied three times, and the load copied three times in `OnEnable`, and those copies are where drift is most likely. A fully table-driven approach, with an array of toggles and one generic handler, would also be tempting. But the three handlers differ in exactly the places that matter: sound order and the extra `PlayBackground`. A generic handler would need hooks for "before" and "after" that are harder to read than three short explicit methods. I keep the three public handlers, with their names unchanged, so any inspector wiring or external caller keeps working.

The toggles are built in `Awake`, before the listeners are attached. Unity runs `Awake` before the first `OnEnable` on the same component, so `OnEnable` can safely call `Reload()` on all three and then `UpdateImages()`. `UpdateImages` stays as a method with its summary comment, and its body becomes three `UpdateImage()` calls. After a flip, only the flipped toggle's overlay is refreshed. The old code redrew all three, but the other two flags had not changed, so the result on screen is the same.

The SFX and BGM apply lambdas keep the enable/disable split: `EnableSFX()` when the new value is on and `DisableSFX()` when it is off, and the same for BGM. The vibration toggle gets `null` for apply, and `Flip()` skips the callback in that case. This matches the current vibration handler, which touches only the preference. The comment in the SFX handler that mentioned saving right after each change stays there next to `Flip()`, so it still describes what happens.

To check behaviour, take a first run with no saved preferences. Today `OnEnable` sets all three flags to true and hides all three overlays. With the change, each `Reload()` yields true, `UpdateImages` calls `SetActive(false)` on each overlay, and the result is identical. Now press the SFX button once. Today the flag goes to false, `DisableSFX()` runs, false is stored under the SFX key and saved, the SFX overlay is shown, and `PlayButton()` is requested, which SoundManager probably silences since SFX is now off. With the change, `Flip()` sets `IsEnabled` to false, the apply lambda calls `DisableSFX()`, the storer writes false, `Save()` runs, the overlay is shown, and then `PlayButton()` is requested. The same calls happen in the same order.

A second example: the saved vibration value is false and the panel opens. Today `isEnableVibe` is false and the vibration overlay is visible. Pressing the button plays the click, sets the flag to true, stores true, saves and hides the overlay. With the change, `Reload()` gives false, the overlay is shown by `UpdateImage()`, and the press calls `PlayButton()` first and then `Flip()`. Flip skips the null apply, stores true, saves and hides the overlay. Nothing reaches SoundManager except the click, as before.

There are edge cases to keep in mind. Re-enabling the panel must reload from preferences, not reuse the in-memory value, because another part of the game may probably change these preferences while the panel is hidden. `OnEnable` still calls `Reload()` every time, so that holds. The back-button wiring in `OnEnable`, `Init`, `ExitButtonEvent` and the unused-here `backgroundFileName` field are not touched, and the public fields keep their names. The canvas manager still holds a `SettingUI` reference and other code still refers to `SettingUI.backgroundFileName`, so both keep compiling. A hypothetical fourth setting would need one field, one construction in `Awake`, one line in `OnEnable`, one in `UpdateImages` and a short handler.

A test should pin down the observable contract rather than the structure. Each button must write the negated value under its own key and save. The overlay must be active exactly when the value is false. SFX and BGM must call the matching enable or disable method before the click is requested, and BGM must request background music after the click. Vibration must request the click before the preference changes and must make no other SoundManager call. A test should also confirm that disabling and re-enabling the panel shows whatever is currently saved.

@@ -21,13 +21,50 @@
     public Image VibeDisableImage;
     public string backgroundFileName;
 
-    bool isEnableSFX;
-    bool isEnableBGM;
-    bool isEnableVibe;
+    SettingToggle sfxSetting;
+    SettingToggle bgmSetting;
+    SettingToggle vibeSetting;
     UnityAction exitAction;
 
     void Awake()
     {
+        sfxSetting = new SettingToggle(
+            SFXDisableImage,
+            () => SecurityPlayerPrefs.GetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, true),
+            isOn => SecurityPlayerPrefs.SetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, isOn),
+            isOn =>
+            {
+                if (isOn)
+                {
+                    SoundManager.instance.EnableSFX();
+                }
+                else
+                {
+                    SoundManager.instance.DisableSFX();
+                }
+            });
+        bgmSetting = new SettingToggle(
+            BGMDisableImage,
+            () => SecurityPlayerPrefs.GetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, true),
+            isOn => SecurityPlayerPrefs.SetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, isOn),
+            isOn =>
+            {
+                if (isOn)
+                {
+                    SoundManager.instance.EnableBGM();
+                }
+                else
+                {
+                    SoundManager.instance.DisableBGM();
+                }
+            });
+        // Vibration has no SoundManager side; it only changes the stored preference.
+        vibeSetting = new SettingToggle(
+            VibeDisableImage,
+            () => SecurityPlayerPrefs.GetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBE, true),
+            isOn => SecurityPlayerPrefs.SetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBE, isOn),
+            null);
+
         SFXButton.onClick.AddListener(SFXButtonEvent);
         BGMButton.onClick.AddListener(BGMButtonEvent);
         VibeButton.onClick.AddListener(VibeButtonEvent);
@@ -36,9 +73,9 @@
 
     private void OnEnable()
     {
-        isEnableSFX = SecurityPlayerPrefs.GetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, true);
-        isEnableBGM = SecurityPlayerPrefs.GetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, true);
-        isEnableVibe = SecurityPlayerPrefs.GetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBE, true);
+        sfxSetting.Reload();
+        bgmSetting.Reload();
+        vibeSetting.Reload();
         UpdateImages();
         BackButtonManager.instance.BackButtonAction = ExitButtonEvent;
     }
@@ -53,72 +90,23 @@
     /// </summary>
     void UpdateImages()
     {
-        if (isEnableSFX)
-        {
-            SFXDisableImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            SFXDisableImage.gameObject.SetActive(true);
-        }
-
-        if (isEnableBGM)
-        {
-            BGMDisableImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            BGMDisableImage.gameObject.SetActive(true);
-        }
-
-        if (isEnableVibe)
-        {
-            VibeDisableImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            VibeDisableImage.gameObject.SetActive(true);
-        }
-
+        sfxSetting.UpdateImage();
+        bgmSetting.UpdateImage();
+        vibeSetting.UpdateImage();
     }
 
     public void SFXButtonEvent()
     {
-        if (isEnableSFX)
-        {
-            isEnableSFX = false;
-            SoundManager.instance.DisableSFX();
-        }
-        else
-        {
-            isEnableSFX = true;
-            SoundManager.instance.EnableSFX();
-        }
-        // Saved right after each change, so the choice persists even if the app closes while the
-        // panel is still open.
-        SecurityPlayerPrefs.SetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_SFX, isEnableSFX);
-        SecurityPlayerPrefs.Save();
-        UpdateImages();
+        // Flip saves right after each change, so the choice persists even if the app closes while
+        // the panel is still open.
+        sfxSetting.Flip();
         // The click sound is requested only after SoundManager has been told the new SFX state.
         SoundManager.instance.PlayButton();
     }
 
     public void BGMButtonEvent()
     {
-
-        if (isEnableBGM)
-        {
-            isEnableBGM = false;
-            SoundManager.instance.DisableBGM();
-        }
-        else
-        {
-            isEnableBGM = true;
-            SoundManager.instance.EnableBGM();
-        }
-        SecurityPlayerPrefs.SetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_BGM, isEnableBGM);
-        SecurityPlayerPrefs.Save();
-        UpdateImages();
+        bgmSetting.Flip();
         SoundManager.instance.PlayButton();
         // Music is restarted through PlayBackground after the toggle; whether it plays is left to
         // the BGM state in SoundManager.
@@ -130,17 +118,7 @@
         // Vibration only changes the stored preference, with no SoundManager call, and the click
         // sound comes before the change.
         SoundManager.instance.PlayButton();
-        if (isEnableVibe)
-        {
-            isEnableVibe = false;
-        }
-        else
-        {
-            isEnableVibe = true;
-        }
-        SecurityPlayerPrefs.SetNonSecBool(SecurityPlayerPrefs.Keys.IS_ENABLE_VIBE, isEnableVibe);
-        SecurityPlayerPrefs.Save();
-        UpdateImages();
+        vibeSetting.Flip();
     }
 
     public void ExitButtonEvent()
@@ -152,4 +130,51 @@
         exitAction();
         BackButtonManager.instance.SetPreviousAction();
     }
+
+    /// <summary>
+    /// One on/off preference: how it is loaded and stored, what else must hear about a change,
+    /// and the overlay image that shows while it is off.
+    /// </summary>
+    class SettingToggle
+    {
+        readonly Image disableImage;
+        readonly System.Func<bool> load;
+        readonly UnityAction<bool> store;
+        readonly UnityAction<bool> apply;
+
+        public bool IsEnabled { get; private set; }
+
+        public SettingToggle(Image disableImage, System.Func<bool> load, UnityAction<bool> store, UnityAction<bool> apply)
+        {
+            this.disableImage = disableImage;
+            this.load = load;
+            this.store = store;
+            this.apply = apply;
+        }
+
+        public void Reload()
+        {
+            IsEnabled = load();
+        }
+
+        /// <summary>
+        /// Negates the setting, applies it, stores and saves it, then redraws its overlay.
+        /// </summary>
+        public void Flip()
+        {
+            IsEnabled = !IsEnabled;
+            if (apply != null)
+            {
+                apply(IsEnabled);
+            }
+            store(IsEnabled);
+            SecurityPlayerPrefs.Save();
+            UpdateImage();
+        }
+
+        public void UpdateImage()
+        {
+            disableImage.gameObject.SetActive(!IsEnabled);
+        }
+    }
 }
